Saving an exchange bill fails when any text field is still null: the procedure reports the parameter as not supplied. An unset date fails too, because it is out of range for SQL datetime. Such values should be saved as NULL.

GetParams builds one SqlParameter per field straight from the entity's properties. Add and Edit pass that array to Insert_Stock_Exchange and Update_Stock_Exchange. ADO.NET treats a SqlParameter whose Value is a C# null as not supplied. So for a bill whose Note, Code or any of the R_ name fields was never set, the call fails with "expects parameter '@Note', which was not supplied". It does not store NULL. The same happens with OutputDate or InputDate left at default(DateTime). Year 1 is below the SQL datetime floor, so the call throws an overflow SqlTypeException before it reaches the database. A new exchange that has not been received yet probably has no InputDate, so this case is realistic.

One fix would be to wrap each of the twelve string properties and two dates in its own null check inside the initializer. That repeats the same expression fourteen times and is easy to miss on the next column added. Instead, I keep the array exactly as it is and name it. Then I pass once over the finished parameters. Any Value that is null, or that is a DateTime earlier than SqlDateTime.MinValue, becomes DBNull.Value. Order and names stay untouched, so Add's Skip(1) still drops @ExchangID. Every parameter is still sent to Update_Stock_Exchange, and every one but @ExchangID to Insert_Stock_Exchange.

The check is only about values that fail today, so every bill that saves now sends the same values as before. Decimal and int fields cannot be null and are not affected. On the way back, a NULL column reaches Config.NullProcess in Read as an empty string. Whether it gives a usable date probably depends on NullProcess and still has to be checked. A test should save a bill with Note null and OutputDate unset, then assert that Add succeeds and OpenOne returns the row.

Examples: Note = null now makes Add throw a SqlException. Afterwards @Note is DBNull and the row stores NULL. InputDate = 0001-01-01 now throws SqlTypeException. Afterwards it is sent as NULL. InputDate = 2024-03-01 is sent unchanged in both cases.

@@ -55,7 +55,9 @@
         {
             // Position matters only for the first entry, which Add skips. Every name must still
             // match a parameter of both Insert_Stock_Exchange and Update_Stock_Exchange.
-            return new SqlParameter[]
+            // Null values and dates below the SQL datetime range are turned into DBNull after the
+            // array is built, so the procedures store NULL for them instead of failing.
+            SqlParameter[] ps = new SqlParameter[]
             {
                 new SqlParameter("@ExchangID", tmp.ExchangID),
                 new SqlParameter("@Code", tmp.Code),
@@ -90,6 +92,16 @@
                 new SqlParameter("@R_MeterialTypeName", tmp.R_MeterialTypeName),
                 new SqlParameter("@R_MeterialTypeCode", tmp.R_MeterialTypeCode)
             };
+            // A parameter whose Value is null counts as not supplied, and a DateTime before
+            // SqlDateTime.MinValue does not fit a SQL datetime; both are sent as DBNull.
+            foreach (SqlParameter p in ps)
+            {
+                if (p.Value == null || (p.Value is DateTime && (DateTime)p.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+                {
+                    p.Value = DBNull.Value;
+                }
+            }
+            return ps;
         }
 
         /// <summary>
